The installed-apps inventory reads only the machine-wide Uninstall keys under HKLM. Programs installed for a single user register under that user's own hive, so per-user installs are never reported and never reach change tracking. Many common tools install this way. I want an opt-in job setting, `include_user_apps`, that also reads the Uninstall key of every user hive currently loaded in HKEY_USERS. Those entries must stay distinct from the machine-wide ones. When the setting is absent or false, the output must be exactly what it is today, including every existing entry GUID.

Today the collector builds its list from two fixed key paths, the 64-bit and the WOW6432Node Uninstall keys, and always opens them from `Registry.LocalMachine`. For each subkey with a non-blank DisplayName it derives `entry_guid` by hashing the asset GUID together with `fullKeyPath.ToLower()`. `fullKeyPath` is simply `baseKey + "\" + keyName`. Nothing in the loop ever touches another hive. An application installed "for me only" writes its Uninstall entry under HKEY_USERS\<SID>\Software\Microsoft\Windows\CurrentVersion\Uninstall, so it is invisible to this job.

The fix has to be opt-in. The saved results file and the asset-tracking comparison both rest on the set of entries and their `entry_guid` values. If user entries appeared unconditionally, every existing deployment would see a burst of "new application" events on its next run. I will read the flag the same way `from_agent` is read, with `bool.TryParse` on `jo["include_user_apps"]?.ToString()`. A missing or non-boolean value then leaves it false. The key name itself is the only thing users must type, so it appears in the task.

The loop currently iterates plain strings and hardcodes the hive. The least disruptive reshaping is to iterate a list of sources. Each source carries three things: the hive to open from, the path below it, and a prefix that goes in front of the path when the GUID is built. I use `Tuple<RegistryKey, string, string>` from System rather than a new nested type, because it keeps the change local and needs no new import. The two HKLM sources get an empty prefix. Their `fullKeyPath` is therefore character for character what it is now, and their entry GUIDs do not move. User sources get the prefix `HKEY_USERS\`, and their path begins with the SID.

Here is an example. Take keyName "SomeApp" under the 64-bit key. Now and afterwards, `fullKeyPath` is "SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\SomeApp". Now suppose the same app is also installed per-user for SID S-1-5-21-1111-2222-3333-1001 and the flag is true. That entry gets "HKEY_USERS\S-1-5-21-1111-2222-3333-1001\Software\Microsoft\Windows\CurrentVersion\Uninstall\SomeApp". It is lowercased before hashing like every other path, so it yields a different `entry_guid`. The `usedKeys` check therefore keeps both entries, and two users with the same per-user app also produce two entries. With the flag false, the user source is never added and only the HKLM entry is produced, exactly as now.

I considered reading `Registry.CurrentUser` instead of enumerating HKEY_USERS. The job most likely runs as a service account, though, in which case HKCU is the service's own hive and would report nothing useful. Enumerating the loaded hives under HKEY_USERS reaches every logged-on user's installs regardless of which account runs the collector.

The limitation is that only hives currently loaded are visible. A user who is not logged on, and whose hive no service holds open, is not covered. Loading NTUSER.DAT files from profile folders would need privileges and native calls that this file does not use. It would also be a much larger and riskier change, so I leave it out and note it here.

Enumerating HKEY_USERS returns more than real user SIDs. It also returns the "_Classes" companion hives, ".DEFAULT", and the built-in SYSTEM, LocalService and NetworkService SIDs (S-1-5-18, -19, -20). The "_Classes" hives hold no Software\...\Uninstall key. ".DEFAULT" is an alias of the SYSTEM hive and would duplicate it under a different path. The service accounts are not people installing software. A small helper filters all of these out and returns the remaining names.

If `GetSubKeyNames` on HKEY_USERS throws, the helper logs the exception through `this.logger` and returns whatever it has, typically nothing. That way the machine-wide scan still runs. The helper is called inside the run after `this.logger` has been set, so the logger is available.

Opening a user's Uninstall key can fail with a SecurityException or UnauthorizedAccessException when the collector is not elevated. Today an exception from `OpenSubKey` would end the whole run. For HKLM I keep that behaviour unchanged. For user sources I add an exception filter that only applies when the hive is `Registry.Users` and the exception is one of those two types. That source is logged and skipped with `continue`, so one unreadable profile cannot cost the whole inventory. A user hive without an Uninstall key returns null and is skipped by the existing `key == null` check. That check's comment needs widening to say so. The `finally` that disposes `key` stays as it is.

The rest of the flow needs no change. Entries from user hives go through the same DisplayName filter, version split, `device_guid` check, serialization, Base64 encoding, saving and sending. The results shape is untouched, so the stored format and the server contract are unchanged; there are simply more entries when the flag is on. One consequence worth knowing: the first run after enabling the flag compares against a results file without user entries, so asset tracking will see those entries as new. That is correct, since they genuinely were not tracked before. I will also log how many user hives are included, so an operator can tell from the job log whether the option took effect. The header comment gets a clause about the option. I will add a short comment at `fullKeyPath` explaining why the HKLM prefix is empty.

A test should pin down several things. With `include_user_apps` absent, "false" or "yes", only the two HKLM sources are scanned and every `entry_guid` equals what the current code produces for the same asset GUID and key. With it set to true and one loaded user hive holding an Uninstall subkey with a DisplayName, one extra entry appears whose GUID is built from the "HKEY_USERS\"-prefixed path. The helper should skip "_Classes", ".DEFAULT" and the three service SIDs. An access failure on a user key should log and continue rather than abort.

@@ -1,6 +1,7 @@
 /*
- * Lists the applications registered under the 64-bit and 32-bit Uninstall registry keys of HKLM
- * and reports them. The override entry point passes the job config to CollectAsync, which holds a
+ * Lists the applications registered under the 64-bit and 32-bit Uninstall registry keys of HKLM,
+ * and, when "include_user_apps" is true, under the Uninstall key of each user hive loaded in
+ * HKEY_USERS, and reports them. The override entry point passes the job config to CollectAsync, which holds a
  * named mutex for the run and turns each subkey with a display name into an entry keyed by a hash
  * of the asset GUID and key path. If an earlier results file exists, its entries and the new ones
  * go to asset tracking for change analysis, and the file is deleted. The new entries are then
@@ -61,6 +62,10 @@
             // direct POST and the save format with only "entries".
             bool.TryParse(jo["from_agent"]?.ToString(), out bool isFromAgent);
 
+            // A missing or non-boolean "include_user_apps" leaves includeUserApps false, so only
+            // the machine-wide HKLM keys are read.
+            bool.TryParse(jo["include_user_apps"]?.ToString(), out bool includeUserApps);
+
             JArray activityTrackingExcludedValues = new JArray();
 
             try
@@ -82,17 +87,41 @@
 
             List<string> usedKeys = new List<string>();
 
+            // Each source pairs the hive to open from with the key path below it and the prefix
+            // put in front of that path when the entry GUID is built.
+            List<Tuple<RegistryKey, string, string>> uninstallSources = new List<Tuple<RegistryKey, string, string>>();
             // Both views are read because 32-bit programs on 64-bit Windows register under
             // WOW6432Node.
-            foreach (var baseKey in new string[] {
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
-                @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
-            })
-            {
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(
-                    baseKey);
-                // A base key that cannot be opened, such as WOW6432Node on 32-bit Windows, is
-                // skipped.
+            uninstallSources.Add(Tuple.Create(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", ""));
+            uninstallSources.Add(Tuple.Create(Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall", ""));
+
+            if (includeUserApps)
+            {
+                // Only hives currently loaded (users logged on) are visible under HKEY_USERS.
+                List<string> userSids = GetLoadedUserSids();
+                this.logger.Add(String.Format("Including per-user apps of loaded user hives: {0}", userSids.Count));
+                foreach (string userSid in userSids)
+                {
+                    uninstallSources.Add(Tuple.Create(Registry.Users, userSid + @"\Software\Microsoft\Windows\CurrentVersion\Uninstall", @"HKEY_USERS\"));
+                }
+            }
+
+            foreach (var source in uninstallSources)
+            {
+                string baseKey = source.Item2;
+                RegistryKey key;
+                try
+                {
+                    key = source.Item1.OpenSubKey(baseKey);
+                }
+                catch (Exception ex) when (source.Item1 == Registry.Users && (ex is System.Security.SecurityException || ex is UnauthorizedAccessException))
+                {
+                    // A user hive this process may not read is skipped so it cannot end the run.
+                    this.logger.Add("Skipped user uninstall key " + baseKey + ": " + ex.Message);
+                    continue;
+                }
+                // A base key that cannot be opened, such as WOW6432Node on 32-bit Windows or a
+                // user hive without an Uninstall key, is skipped.
                 if (key == null) continue;
                 try
                 {
@@ -104,7 +133,9 @@
                             // Only subkeys with a non-blank DisplayName become entries.
                             if (!StringHelper.TextHelpers.IsNullOrWhiteSpace(subkey.GetValue("DisplayName")?.ToString()))
                             {
-                                String fullKeyPath = baseKey + @"\" + keyName;
+                                // HKLM sources have an empty prefix, so their paths and entry
+                                // GUIDs are unchanged; user entries start with HKEY_USERS\<SID>.
+                                String fullKeyPath = source.Item3 + baseKey + @"\" + keyName;
 
                                 InventoryAppsInstalledEntry entry = new InventoryAppsInstalledEntry();
                                 entry.device = Environment.MachineName;
@@ -330,5 +361,30 @@
             return parsed;
         }
 
+        /// <summary>
+        /// Lists the SIDs of the user hives currently loaded under HKEY_USERS, leaving out the
+        /// "_Classes" hives, .DEFAULT and the built-in service accounts.
+        /// </summary>
+        List<string> GetLoadedUserSids()
+        {
+            List<string> sids = new List<string>();
+            try
+            {
+                foreach (string name in Registry.Users.GetSubKeyNames())
+                {
+                    if (name.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase)) continue;
+                    if (name.Equals(".DEFAULT", StringComparison.OrdinalIgnoreCase)) continue;
+                    if (name == "S-1-5-18" || name == "S-1-5-19" || name == "S-1-5-20") continue;
+                    sids.Add(name);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.logger.AddException(ex);
+                this.logger.Add("Error occurred while listing user hives: " + ex.Message);
+            }
+            return sids;
+        }
+
     }
 }
